Looking up another player's item bar and building that player's horse item bars each carry their own version of the same rule: use the cached bar, or an empty one holding only its order_by. The versions already disagree when a player's cached entry is null, where the single lookup throws and the horse lookup does not. We want one rule, tolerant of that null, with all other results unchanged.

GetOtherChItem and GetOtherHorseItems both read _ch_itembar_dict and answer the same question: is there a bar for this gcid and order_by, and if not, what stands in for it? Both build a new ChItemBar and set only order_by on a miss. GetOtherChItem does it with a flag and three ChItemBar locals, assigning either chItemBar or chItemBar2 and then testing which is non-null to fill rtn. GetOtherHorseItems repeats the decision inside its loop, after a TryGetValue into a dictionary variable that was pointlessly initialised with a fresh instance. If the placeholder ever needs another field, both copies have to be found and kept in step.

I let the loop in GetOtherHorseItems ask GetOtherChItem for each order_by, and reduce GetOtherChItem to one result variable. A separate helper beneath both is the other option, but it would have exactly the signature and meaning GetOtherChItem already has, so it would only add a layer. The price is that the outer dictionary is consulted for each of the four slots instead of once, which is negligible for at most eight hash lookups.

The one place where the two differ is a gcid whose stored inner dictionary is null. The horse loop tests othItems for null and falls through to placeholders, while GetOtherChItem calls ContainsKey on the null reference and throws. Simply delegating would bring that exception into the horse path, so the null test moves into the flag computation. The visible consequence is that GetOtherChItem then returns a placeholder in that case instead of throwing. Whether anything ever stores a null there still has to be checked; probably nothing does. A null bar stored under an existing order_by is passed through as null by both methods, and that stays so.

Take gcid 7 with bars cached under 19 and 21. Today GetOtherHorseItems(7) gives the two cached objects at 19 and 21 and new empty bars at 20 and 22; with the delegation, GetOtherChItem(7, 19) and GetOtherChItem(7, 21) return those same cached objects and the other two calls build the empty bars, so the result is the same four keys in the same order. For a gcid that is not cached at all, flag is true on every call and all four entries are placeholders, as now. With a null inner dictionary for gcid 7, GetOtherChItem(7, 20) goes from a NullReferenceException to an empty bar with order_by 20.

The signatures stay, so the caller in EventGetOtherInfo that fetches a single ChItemBar by gcid and orderBy compiles and behaves as before. A test should pin down that cached bars come back as the same reference, that misses produce a distinct new object with the requested order_by, that the horse result always holds exactly keys 19 to 22, and that a null inner dictionary yields placeholders from both methods. It should also confirm that placeholders are not written back into the cache, since neither method stores them.

@@ -282,7 +282,7 @@
     public ChItemBar GetOtherChItem(ulong gcid, int order_by)
     {
         Dictionary<int, ChItemBar> tempDict = null;
-        ChItemBar rtn = null, chItemBar = null, chItemBar2 = null;
+        ChItemBar chItemBar = null;
         bool flag;
         if(!_ch_itembar_dict.ContainsKey(gcid))
         {
@@ -290,52 +290,31 @@
         }else
         {
             tempDict = _ch_itembar_dict[gcid];
-            flag = !tempDict.ContainsKey(order_by);
-        }
-
-        // A miss yields a fresh ChItemBar carrying only order_by, so this method never returns
-        // null.
+            flag = tempDict == null || !tempDict.ContainsKey(order_by);
+        }
+
+        // A miss yields a fresh ChItemBar carrying only order_by instead of null; it is not
+        // added to the cache.
         if(flag)
         {
             chItemBar = new ChItemBar();
             chItemBar.order_by = order_by;
         }else
         {
-            chItemBar2 = tempDict[order_by];
-        }
-        if (chItemBar != null)
-        {
-            rtn = chItemBar;
-        }
-        else
-        {
-            rtn = chItemBar2;
-        }
-        return rtn;
+            chItemBar = tempDict[order_by];
+        }
+        return chItemBar;
 
     }
 
     public Dictionary<int, ChItemBar> GetOtherHorseItems(ulong gcid)
     {
-        Dictionary<int, ChItemBar> othItems = new Dictionary<int, ChItemBar>();
-        // TryGetValue sets othItems to null when gcid is absent, which is why the loop checks for
-        // null.
-        _ch_itembar_dict.TryGetValue(gcid, out othItems);
         Dictionary<int, ChItemBar> chItemBars = new Dictionary<int, ChItemBar>();
-        // Builds exactly four entries, order_by 19 to 22 inclusive, filling gaps with empty bars
-        // so callers can index all four.
+        // Builds exactly four entries, order_by 19 to 22 inclusive; GetOtherChItem fills gaps
+        // with empty bars so callers can index all four.
         for (int order_by = 19; order_by <= 22; order_by++)
         {
-            if (othItems != null && othItems.ContainsKey(order_by))
-            {
-                chItemBars.Add(order_by, othItems[order_by]);
-            }
-            else
-            {
-                ChItemBar chItemBar = new ChItemBar();
-                chItemBar.order_by = order_by;
-                chItemBars.Add(order_by, chItemBar);
-            }
+            chItemBars.Add(order_by, GetOtherChItem(gcid, order_by));
         }
         return chItemBars;
     }
